The encryption round trip is barely tested. B4's name promises a round trip, but it never decrypts the frame the client builds. It only checks the IV's length and that two frames differ.

Only one non-ASCII event type ever reaches the server. Item names, messages, player names, game types and the leaderboard window only ever see ASCII. No text is tried at or across a DES block boundary.

I want the suite to show three things:
- texts of every short length, and in several scripts, come back exactly;
- such texts reach the server intact and come back on the leaderboard;
- they show correctly in the leaderboard window.

The file already has a helper for the send-and-wait pattern. Send snapshots the count of "RESPONSE ---" markers, runs a call and steps frames until enough answers are in. Event picks the nth server event with a given gameaction. AssertNoErrors scans the log for "ERROR SENDING" and "Exception". B4 is the only test that touches the framing directly. It decrypts the fixed Vector with db.Decrypt and with DESforDummies, and it feeds bad inputs to TryDecrypt. For the client's own frame it checks two things: the IV part decodes to 8 bytes, and a second encryption gives a different string.

That leaves a real hole. Take the text {"eventtype":"TÄTTÄRÄÄ"}. Today db.Encrypt gives some wire, and the test checks that Convert.FromBase64String(wire.Substring(8, 12)).Length is 8 and that a second wire differs. Suppose Encrypt encoded the text with the wrong character set, or dropped its last block. Both assertions would still pass, because neither looks at the payload. After the change, db.Decrypt(wire, GameServer.Key, false) must equal that exact text. DESforDummies.TryDecrypt on the same wire must return true and the same text. That closes the promise in the test's name.

One check I deliberately leave out: the client's fresh frame under a wrong key. The existing wrong-key case uses Vector, which is fixed, so its outcome never changes. A fresh wire has a random IV. Decrypting it under a wrong key yields effectively random final bytes, and those probably form valid padding now and then. The test would then fail on a rare run for no reason. Adding it would make the suite flaky, so the refusal check stays on the fixed frame only.

Beyond B4, the framing deserves a test of its own over many lengths. DES works in 8-byte blocks. The interesting cases are texts that end inside a block and texts that end exactly on a boundary, since that is where padding probably behaves differently. Looping lengths 1 to 24 of a single ASCII letter covers every end position within three blocks, boundaries included. Non-ASCII texts matter separately, because their byte length differs from their character count. "TÄTTÄRÄÄ" is eight characters but more than eight bytes once encoded. A mistake that confuses the two would show up there and not in plain ASCII.

I put the sample texts into one static array next to Vector, so the framing test and the server test share them. The array holds:
- "A";
- "1234567", "12345678" and "123456789", on either side of one block;
- "TÄTTÄRÄÄ";
- "ÅÄÖ åäö";
- a Cyrillic phrase;
- a Japanese phrase.

The JSON-looking text with escaped quotes and backslashes stays out of the array. The framing test uses it inline. The server test does not, because the way the client builds its request JSON is not something this suite should assume handles arbitrary quoting.

For the per-text checks I want a small static helper that takes the client and a text. It encrypts, checks that characters 8 to 19 decode to the 8-byte IV, decrypts with db.Decrypt and with DESforDummies, and compares both to the input. It declares the decrypter as IEncryption, the same way B4 does, because TryDecrypt is probably reached through that interface. It passes the text as the message of Assert.True, so a failing case names itself. Without a helper, the length loop and the Texts loop would repeat the same seven lines.

The framing test also covers one long text: a thousand copies of a two-byte character, spanning many blocks. It encrypts "TÄTTÄRÄÄ" twice and checks that the IV segments themselves differ, not just the whole strings. Both frames must decrypt back to the text. The IV is 8 random bytes, so a collision is negligible. The test ends with AssertNoErrors. It does no network work, but if Decrypt logs a caught exception, that should still fail it.

The second half of the need is the path through the server. B2 sends exactly one non-ASCII event type. Nothing else that the user types or that the game names is ever non-ASCII: player names, item names, messages, game types. The new server test creates a player named "Jäätelö". Following B1, that yields two answers: the creation and the "APP START" event. The test then logs every text in the array as an event, one Send per call, so that each is answered before the next goes out.

That ordering matters for the checks. Event uses FindAll, which keeps the server's order, and index 0 of NEWEVENT is "APP START". So Texts[i] must appear at index i + 1, with the player's id alongside. If all events were sent in one batch, as B3 does with scores, concurrent requests could reach the server in any order, and an index check would be wrong. Sending them one at a time costs a few frames and keeps the assertion exact.

The server test then sends a Cyrillic item name through LogItem and a mixed Finnish and Japanese message through SendMessage. It checks them in the same fields B2 reads, new_item and message. It posts one ENDLESS score and one score under a non-ASCII game type. Assert.Contains with a predicate over _server.Scores confirms the game type was stored as sent. Fetching both boards through LeaderBoardCallBack, as B3 does for "OTHER", checks that:
- the non-ASCII player name comes back in PLAYER;
- the score comes back in SCORE;
- for the second board, the character comes back in CHARACTER.

The non-ASCII game type must select its own board. A mangled name would probably select nothing, and waiting on the callback would end in StepUntil's timeout rather than a wrong pass.

The last link is the screen. M9 establishes the format Do("show") reports: EntryLabel "1st. <color=green>Alice</color>"; ScoreLabel "1,234,567", with green when the saved PlayerName matches the entry's player. A new UI test copies M9's setup:
- create "Jäätelö" and post 5555 as Gunner;
- save the same name into SlimeTools.PlayerData;
- load NavigationScene and click the leaderboard button.

It then expects "1st. <color=green>Jäätelö</color>" with ScoreLabel "5,555", and the Gunner icon on the first entry. If the name were altered anywhere between the server and the label, the green match would fail too, so this test also pins the comparison with the saved name.

No existing assertion is loosened or removed, and no helper changes behaviour. Answers, StepUntil, Send, Event and AssertNoErrors stay as they are. The file's header comment says "the last two tests" check the framing and drive the window. That stops being true once tests are added, so it has to describe B4 and B5, B6 and M9 with M10. I place B6 right after B3, next to the other server-backed tests, and B5 right after B4. M10 goes after M9, before the Icon helper it uses.

What the new tests pin down, taken together:
- every length of text around a block boundary, and texts in several scripts, decrypt to exactly the input, in both decrypters;
- the IV segment is always 8 bytes and fresh per call;
- events, items, messages, game types and player names reach the server and come back unchanged;
- the leaderboard window renders and highlights a non-ASCII name.

@@ -3,8 +3,9 @@
  * DataTransfer on a new GameObject, makes a call, and steps engine frames until the expected
  * number of answers has been logged. Answers are counted by reading what the engine writes to
  * standard error, which the constructor redirects into a buffer and Dispose restores. The server's
- * recorded Events and Scores show what reached it. The last two tests check the encryption framing
- * directly and drive the navigation scene's leaderboard window through Do.
+ * recorded Events and Scores show what reached it. B4 and B5 check the encryption framing directly,
+ * round-tripping texts of every length around the block and in several scripts; B6 sends such texts
+ * through the server and back. M9 and M10 drive the navigation scene's leaderboard window through Do.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 {
     // A known frame: IV 01..08, {"CODE":"42"}.
     const string Vector = "wOtaXKImAQIDBAUGBwg=/JOUpCMGxZbaJw==";
+
+    // Texts for the round trips: lengths on both sides of one DES block (8 bytes), and texts whose
+    // encoded length differs from their length in characters.
+    static readonly string[] Texts =
+    {
+        "A",
+        "1234567",
+        "12345678",
+        "123456789",
+        "TÄTTÄRÄÄ",
+        "ÅÄÖ åäö",
+        "Привет, мир",
+        "日本語のテキスト",
+    };
 
     /// <summary>
     /// Port 0 asks for a free local port, so the constructor hands the client the address read back
@@ -114,6 +129,19 @@
         Assert.DoesNotContain("Exception", _log.ToString());
     }
 
+    static void AssertRoundTrip(DataTransfer db, string text)
+    {
+        // Both decrypters must give back exactly the text the client encrypted, and the frame must
+        // carry its 8-byte IV in characters 8 to 19 whatever the length of the text.
+        string wire = db.Encrypt(text, GameServer.Key, false);
+        Assert.Equal(8, Convert.FromBase64String(wire.Substring(8, 12)).Length);
+        Assert.Equal(text, db.Decrypt(wire, GameServer.Key, false));
+        IEncryption des = new DESforDummies();
+        string plain;
+        Assert.True(des.TryDecrypt(wire, GameServer.Key, out plain), text);
+        Assert.Equal(text, plain);
+    }
+
     [Fact]
     public void B1_CreatePlayerGivesTheSameIdForTheSameDevice_GetPlayerIdPollsIt()
     {
@@ -216,6 +244,52 @@
     }
 
     [Fact]
+    public void B6_NonAsciiTextsReachTheServerIntact_AndComeBackOnTheLeaderboard()
+    {
+        DataTransfer db = Wake();
+        // The name travels to the server when the player is created and comes back on the board.
+        Send(() => db.CreatePlayer("Jäätelö"), 2);
+        string id = db.PlayerId();
+
+        // One call at a time, so the server records the events in the order of Texts, after the
+        // "APP START" event at index 0.
+        foreach (string text in Texts)
+            Send(() => db.LogEvent(text));
+        for (int i = 0; i < Texts.Length; i++)
+        {
+            Assert.Equal(Texts[i], Event("NEWEVENT", i + 1)["eventtype"]);
+            Assert.Equal(id, Event("NEWEVENT", i + 1)["playerid"]);
+        }
+
+        Send(() => db.LogItem("МЕГАПУШКА"));
+        Send(() => db.SendMessage("Hyvää päivää, 日本", "7"));
+        Assert.Equal("МЕГАПУШКА", Event("INSRTITM")["new_item"]);
+        Assert.Equal("Hyvää päivää, 日本", Event("SENDMSSG")["message"]);
+
+        // A game type in another script is stored as sent and selects its own board.
+        Send(() => db.UpdateScore(4242, 0, 2, "ENDLESS", "Blobsy"));
+        Send(() => db.UpdateScore(777, 0, 1, "ÄÄRETÖN", "Gunner"));
+        Assert.Contains(_server.Scores, score => score["gametype"] == "ÄÄRETÖN");
+
+        string received = null;
+        db.LeaderBoardCallBack += s => received = s;
+        db.FetchLeaderboard("ENDLESS");
+        StepUntil(() => received != null);
+        var row = SimpleJSON.JSONNode.Parse(received)["PLACE1"];
+        Assert.Equal("Jäätelö", (string)row["PLAYER"]);
+        Assert.Equal(4242, row["SCORE"].AsInt);
+
+        received = null;
+        db.FetchLeaderboard("ÄÄRETÖN");
+        StepUntil(() => received != null);
+        row = SimpleJSON.JSONNode.Parse(received)["PLACE1"];
+        Assert.Equal("Jäätelö", (string)row["PLAYER"]);
+        Assert.Equal(777, row["SCORE"].AsInt);
+        Assert.Equal("Gunner", (string)row["CHARACTER"]);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void B4_EncryptDecryptRoundTripInTheFraming_DESforDummiesRefusesBadInput()
     {
         DataTransfer db = Wake();
@@ -227,11 +301,16 @@
         // bytes, the IV.
         Assert.Equal(8, Convert.FromBase64String(wire.Substring(8, 12)).Length);
         Assert.NotEqual(wire, db.Encrypt(text, GameServer.Key, false)); // a fresh IV each time
+        // The frame the client builds decrypts back to the very text, non-ASCII letters included.
+        Assert.Equal(text, db.Decrypt(wire, GameServer.Key, false));
 
         IEncryption des = new DESforDummies();
         string plain;
         Assert.True(des.TryDecrypt(Vector, GameServer.Key, out plain));
         Assert.Equal("{\"CODE\":\"42\"}", plain);
+        // DESforDummies reads the client's own frame as well as the known one.
+        Assert.True(des.TryDecrypt(wire, GameServer.Key, out plain));
+        Assert.Equal(text, plain);
 
         foreach (string bad in new[] { "", "short", "not base64 at all, no!", Vector.Substring(0, 24) })
         {
@@ -245,6 +324,30 @@
     }
 
     [Fact]
+    public void B5_EveryTextSurvivesTheFraming_AtEveryLengthAroundTheBlock()
+    {
+        DataTransfer db = Wake();
+        // Lengths 1 to 24 end a text at every position within three DES blocks, including exactly
+        // on a block boundary.
+        for (int length = 1; length <= 24; length++)
+            AssertRoundTrip(db, new string('x', length));
+        foreach (string text in Texts)
+            AssertRoundTrip(db, text);
+        // Quotes and backslashes inside an answer are only bytes to the framing.
+        AssertRoundTrip(db, "{\"CODE\":\"OK\",\"NOTE\":\"a \\\"quoted\\\" word\"}");
+        // A thousand two-byte characters span many blocks.
+        AssertRoundTrip(db, new string('Ä', 1000));
+
+        // Two frames of the same text carry different IVs, and each decrypts on its own.
+        string first = db.Encrypt("TÄTTÄRÄÄ", GameServer.Key, false);
+        string second = db.Encrypt("TÄTTÄRÄÄ", GameServer.Key, false);
+        Assert.NotEqual(first.Substring(8, 12), second.Substring(8, 12));
+        Assert.Equal("TÄTTÄRÄÄ", db.Decrypt(first, GameServer.Key, false));
+        Assert.Equal("TÄTTÄRÄÄ", db.Decrypt(second, GameServer.Key, false));
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void M9_LeaderboardWindowShowsTheServersBestScores_OpensAgainAfterTheCharacterScreen_CloseReturnsToThePreviousState()
     {
         // Two rounds already on the server, played by this device's player.
@@ -290,6 +393,27 @@
         AssertNoErrors();
     }
 
+    [Fact]
+    public void M10_LeaderboardWindowShowsANonAsciiNameAsSent_InGreenForThisDevicesPlayer()
+    {
+        DataTransfer db = Wake();
+        Send(() => db.CreatePlayer("Jäätelö"), 2);
+        Send(() => db.UpdateScore(5555, 0, 3, "ENDLESS", "Gunner"));
+        // The saved name is the one sent, so the entry must show it in green, letter for letter.
+        SlimeTools.PlayerData.Properties["PlayerName"].Value = "Jäätelö";
+        SlimeTools.PlayerData.Save();
+
+        Engine.LoadScene("NavigationScene");
+        Do("wait 2");
+        Assert.Equal("clicked LeaderBoardButton", Do("click LeaderBoardButton"));
+        Do("wait 1");
+
+        Assert.Contains("EntryLabel \"1st. <color=green>Jäätelö</color>\"; ScoreLabel \"5,555\"", Do("show"));
+        var window = UnityEngine.Object.FindObjectOfType<LeaderBoardWindow>();
+        Assert.Equal("Gunner", Icon(window.Entries[0]));
+        AssertNoErrors();
+    }
+
     static string Icon(LeaderBoardEntry entry)
     {
         // The entry's icon is the Image named IconImage, and its sprite name is the character the
